The parameters window recognises the entity it is opened for only when the object's class is exactly one of the four entity classes for client, company, access point and user. An object whose class derives from one of these, such as a proxy generated at run time, is not recognised. The window then gets no type letter, no heading and no key, although the object is a perfectly valid company or user. Such objects should be treated as the entity they extend, with the same letter, heading and key. Plain entities and unsupported objects must behave as they do today.

The constructor decides what it was given by taking the runtime type of pessoaParametros, turning it into text and comparing that text with four literal, namespace-qualified class names. Each matching case sets TipoParametro to its letter, converts the object with as into the matching field and fills the heading labels. The key in CodigoEntidadeParametro is also taken inside the case, from the field just assigned. Everything the window knows about its subject therefore hangs on that one text comparison.

The weakness is that GetType reports the most derived class. If the object is an instance of a subclass of sistema_empresa, its type name is the subclass's own name, and none of the four literals equals it. The switch has no default, so control simply passes through it. The letter, the entity field, the labels and the key all stay at whatever they held before, which for the letter is null unless something else has set it.

This matters for entity classes in particular, because data access libraries commonly hand out generated subclasses of them to support lazy loading or change tracking. Whether the context used by this program is configured that way still has to be checked. The constructor should not depend on it either way: the parameter is declared as object, and callers convert their selected item with as sistema_empresa or as sistema_usuario before passing it. That conversion accepts a derived instance without complaint, so the caller considers the object valid while the constructor does not recognise it. Even inside the cases, the as conversions would work on a derived instance; only the label of the case stands in the way.

I want to separate the two questions that the switch now answers together. One is which kind of entity this is, and the other is what to display and remember for it. A small private method can answer the first by testing class compatibility and returning the letter. The constructor then stores that letter in TipoParametro and switches on it. The bodies keep their labels, conversions and keys as they are, and lose only the assignment of the letter, which would now be redundant.

There are other ways to do it. Matching on the end of the type name, or searching for the entity name within it, would still rest on naming habits, and a generated name usually carries a suffix. Stripping to the base type once would break plain entities, whose base is not an entity class, and would miss a second level of derivation. Testing against typeof for each of the four classes covers any depth, and it also lets the compiler notice if one of those classes is renamed, which the string literals cannot do.

I prefer IsAssignableFrom on the type from GetType over the shorter is operator for one reason. Today a null argument fails with a NullReferenceException at the GetType call, right after InitializeComponent. With is, null would quietly match nothing and the constructor would go on without a letter, so the failure would change its form or move elsewhere. Calling GetType first in the new method keeps that failure at the same stage, still after InitializeComponent and before any label is filled.

Take an instance of an invented class EmpresaDerivada that extends sistema_empresa. Under the present lines the switch receives the name of EmpresaDerivada, finds no case, and TipoParametro is still null afterwards, with EmpresaParametros unset. Under the new lines the company test succeeds, the method returns "E", and the case for "E" runs: EmpresaParametros receives the object and the label reads "Parâmetros de Empresa". For a plain sistema_usuario the present lines match the last literal and set "U"; the new lines also arrive at "U" and run the same body.

An object of an unrelated class, say a string, matches no literal today and leaves the letter null. The new method returns null for it, and a switch on a null string selects no case, so the result is the same. I do not want to introduce a new exception there, since that is a separate decision. The order of the four tests would matter only if one entity class derived from another, which is probably not so; I would confirm it in the entity model.

Nothing changes for other code that reads the public fields. TipoParametro keeps its name, its type and its four values. It is now assigned just before the switch instead of inside it, and no statement comes between the two that could observe the difference. The comment above the switch says that only these four classes, matched by full name, set the letter and key, so it has to be rewritten.

A test should construct the window with a plain instance and a derived instance of each of the four classes, and check that both give the same letter, entity field, heading and key. It should also pin down that null still raises NullReferenceException. Such a test needs a single-threaded apartment for the window and probably a reachable database, because MontaListaParametros presumably reads stored records. If that is too heavy, the letter lookup is the part most worth covering, since it depends only on the object's class.

@@ -54,12 +54,13 @@
 
             InitializeComponent();
 
-            // Matched by the full type name string, so only these four entity classes set the type
-            // letter and key.
-            switch (pessoaParametros.GetType().ToString())
-            {
-                case "Titanium.sistema_clientepacto":
-                    TipoParametro              = "C";
+            // Only the four entity classes, and classes derived from them, give a type letter. For
+            // any other class the letter stays null and no case below runs.
+            TipoParametro = IdentificaTipoParametro(pessoaParametros);
+
+            switch (TipoParametro)
+            {
+                case "C":
                     ClienteValrazoParametros     = pessoaParametros as sistema_clientepacto;
                     tipoEmpresaClienteUsuarioLabel.Content = "Parâmetros de Cliente Valrazo";
 
@@ -69,8 +70,7 @@
 
                     CodigoEntidadeParametro    = ClienteValrazoParametros.codi_clientepacto;
                     break;
-                case "Titanium.sistema_empresa":
-                    TipoParametro              = "E";
+                case "E":
                     EmpresaParametros          = pessoaParametros as sistema_empresa;
                     tipoEmpresaClienteUsuarioLabel.Content = "Parâmetros de Empresa";
 
@@ -79,15 +79,13 @@
 
                     CodigoEntidadeParametro    = EmpresaParametros.codi_empresa;
                     break;
-                case "Titanium.sistema_ponto_de_acesso":
-                    TipoParametro              = "P";
+                case "P":
                     PontoDeAcessoParametros            = pessoaParametros as sistema_ponto_de_acesso;
                     tipoEmpresaClienteUsuarioLabel.Content = "Parâmetros do Ponto de Acesso";
                     nomeEmpresaClienteUsuarioLabel.Content = PontoDeAcessoParametros.nome_ponto_de_acesso;
                     CodigoEntidadeParametro    = PontoDeAcessoParametros.codi_ponto_de_acesso;
                     break;
-                case "Titanium.sistema_usuario":
-                    TipoParametro              = "U";
+                case "U":
                     UsuarioParametros          = pessoaParametros as sistema_usuario;
                     tipoEmpresaClienteUsuarioLabel.Content = "Parâmetros de Usuário";
                     nomeEmpresaClienteUsuarioLabel.Content = UsuarioParametros.nome_usuario;
@@ -104,6 +102,42 @@
         #endregion
 
         #region METODOS
+
+        /// <summary>
+        /// Finds the type letter of an entity from its class. An instance of a class derived from
+        /// one of the four entity classes, such as a proxy generated at run time, gets the letter
+        /// of the entity it extends.
+        /// </summary>
+        /// <param name="pessoaParametros">Client, company, access point or user.</param>
+        /// <returns>"C", "E", "P" or "U", or null for any other class.</returns>
+        private static string IdentificaTipoParametro(object pessoaParametros)
+        {
+            // GetType gives the most derived class, so it is tested for compatibility with each
+            // entity class and not for equality.
+            var tipoEntidade = pessoaParametros.GetType();
+
+            if (typeof(sistema_clientepacto).IsAssignableFrom(tipoEntidade))
+            {
+                return "C";
+            }
+
+            if (typeof(sistema_empresa).IsAssignableFrom(tipoEntidade))
+            {
+                return "E";
+            }
+
+            if (typeof(sistema_ponto_de_acesso).IsAssignableFrom(tipoEntidade))
+            {
+                return "P";
+            }
+
+            if (typeof(sistema_usuario).IsAssignableFrom(tipoEntidade))
+            {
+                return "U";
+            }
+
+            return null;
+        }
 
         private void MontaListaParametros()
         {
